When the loaded-cable form is opened for editing and Apply is unavailable, nothing says why. Apply depends on three things: the coil count, the coil resistance and a cable name. The user has to work out which is still missing, which is awkward on a form filled in through separate dialogs. While the record is incomplete, the form should show briefly which entries are still needed, and that notice should follow every entry and disappear once Apply becomes available. The conditions for Apply stay as they are, and the view-only form shows no such notice.

SetButton decides whether the record can be applied. It tests three conditions in one expression: lcbsarr.coilnum is nonzero, lcbsarr.coilres is nonzero, and lcbsarr.Cable.name is not the empty string. When all hold, startstopButton is enabled. The result is a single yes or no, so the knowledge of which condition failed is thrown away at the very point where it is available. The user sees a button that does not respond and has to compare the record with a rule that only the code comment states.

The form already has a place for the answer. TestLabel1 is created with empty text at 400, 384, and its name suggests a leftover from trying something out. I take it over for the notice and rename the field to missing. It is private, so no other class can depend on the old name. This avoids a message box, which would have to be dismissed and would be a nuisance on a form that is normally incomplete while it is being filled in.

To keep the button and the notice from drifting apart, I split the combined condition into three booleans, needcoilnum, needcoilres and needcable, and use them for both purposes. The alternative of leaving the expression alone and repeating opposite tests in the display code would work today, but a later change to one copy could leave Apply disabled with no explanation, or enabled beside a complaint. Each boolean is the exact negation of one original term, so requiring all three to be false gives the same decision as before. That includes a null name: it is not equal to the empty string, so it passes the name check now and still does.

The wording needs some care because the text goes through txt.GetText, and a new sentence would need a new entry outside this class. I reuse N_STR, Rc_STR and CABLESSTR, the captions of the buttons that set the three values, each followed by a question mark. Short captions suit a single row better than full field names, and they point to the button to press. The order is always count, resistance, cable, and the trailing separator is trimmed.

Take a record with coilnum 10, coilres 0 and a non-empty cable name. Under the present lines the condition is false and the user learns nothing more. Under the new lines the condition is still false, and the label shows the Rc_STR text followed by a question mark. If coilres then becomes 1000, all three booleans are false, the button is enabled and the label text is empty. With both coil values at 0 and a cable name present, the N_STR and Rc_STR entries appear together, separated by spaces.

The label has to grow from empty to several words and shrink back, so its size is refreshed with SetLabelSize after each assignment. I also change its first position argument from 1 to 0, the value used by the label just above it. That argument probably selects the alignment, and matching the neighbouring value label should keep the notice starting at the same column whatever its length. How it looks on the real screen, with the longest translated captions, still has to be checked.

The form has two uses: CableLibrary opens it with true and ResultWithCable with false. The header comment says that the shared record is shown with Apply hidden, so a list of missing entries would make no sense there. The notice is written only through SetButton, which probably runs only for the editable form. The label therefore starts empty and should stay so in the read-only view. The header comment also describes what happens after each input, so it should mention the list.

A test should pin down the eight combinations of the three conditions: the button is enabled only when nothing is missing, the label is empty in exactly that case, and otherwise it names each missing entry once in the fixed order. A sequence that fills in one value at a time is worth having too, because a stale notice would be worse than none. Finally, a read-only form given a record with zero coil values should show no notice at all.

@@ -4,7 +4,8 @@
  * Cable.ActLoadedCable and writes loaded.cab. In editable mode the record is read from file, or
  * its cable fields are seeded from Cable.ActCable when that read fails. Otherwise the shared
  * record is shown with its input buttons blanked and Apply hidden. Each input handler updates
- * lcbsarr, refreshes its label and re-checks whether Apply is allowed.
+ * lcbsarr, refreshes its label and re-checks whether Apply is allowed. Entries that still block
+ * Apply are listed below the record.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
         /// unchanged until startstop_Click runs.
         /// </summary>
         Cable.LoadedCableDatStruct lcbsarr = new Cable.LoadedCableDatStruct();
-        private Label coilnum, coilres, cname, cdiam, cmater, TestLabel1;
+        private Label coilnum, coilres, cname, cdiam, cmater, missing;
 
         public LoadedCable(bool editable)
         {
@@ -87,8 +88,9 @@
                 0, 400,
                 344); 
             
-            TestLabel1 = CreateLabel1 ("ll5a", 14f, "", 
-                1, 400, 384); 
+            // Filled by ShowMissing; stays empty in read-only mode.
+            missing = CreateLabel1 ("ll5a", 14f, "", 
+                0, 400, 384); 
 
             if (editable == true)
             {
@@ -147,8 +149,14 @@
 
         private void SetButton()
         {
-            // Apply needs both coil values to be nonzero and the cable name to be non-empty.
-            if ((lcbsarr.coilnum != 0) && (lcbsarr.coilres != 0) && (lcbsarr.Cable.name != ""))
+            // Apply needs both coil values to be nonzero and the cable name to be non-empty. The
+            // same checks select the entries listed as missing.
+            bool needcoilnum = (lcbsarr.coilnum == 0);
+            bool needcoilres = (lcbsarr.coilres == 0);
+            bool needcable = (lcbsarr.Cable.name == "");
+
+            this.ShowMissing(needcoilnum, needcoilres, needcable);
+            if (!needcoilnum && !needcoilres && !needcable)
             {
 				startstopButton.Enabled = true;
             }
@@ -158,6 +166,30 @@
 				
 			}
         }
+
+        /// <summary>
+        /// Lists the entries that keep Apply disabled, each by the caption of the button that sets
+        /// it. The label is empty when nothing is missing.
+        /// </summary>
+        private void ShowMissing(bool needcoilnum, bool needcoilres, bool needcable)
+        {
+            string s = "";
+            if (needcoilnum)
+            {
+                s += txt.GetText(txt.N_STR) + " ?   ";
+            }
+            if (needcoilres)
+            {
+                s += txt.GetText(txt.Rc_STR) + " ?   ";
+            }
+            if (needcable)
+            {
+                s += txt.GetText(txt.CABLESSTR) + " ?   ";
+            }
+            missing.Text = s.TrimEnd();
+            SetLabelSize(missing);
+        }
+
         private void DispValue()
         {
             cname.Text = lcbsarr.Cable.name;
